Tidy up ProgressForm so that each thing it does is written down once. Today the status line is set and repainted in two separate places, and the bar is stepped and its position recorded in two separate places, in a different order each time. The form also carries clean-up code for a container that is never anything but null. Anyone changing how the dialog repaints or advances has to find and match both copies. Callers must notice nothing: the same members, the same texts, the same bar positions and the same values read back from CurrentPos.

The form does two visible things: it shows a line of text and it moves a bar. Each of them is spelled out twice. The Title setter assigns lblProgress.Text and calls Refresh, and IncreaseProgress does the same with its own argument. The CurrentPos setter sets Step, records m_iProgress and calls PerformStep, and IncreaseProgress sets Step to 1, calls PerformStep and then increments m_iProgress. Those are the same two operations with different inputs.

The cost is in the details that have to agree. The reason for the Refresh call is explained only beside Title, although IncreaseProgress depends on it just as much. The rule that m_iProgress has to follow every movement of the bar is kept by hand in both places, and the two write it in opposite orders. If one copy changed and the other did not, a caller mixing the two routes would see the bar and CurrentPos part company.

Advancing by one is simply moving to the next position. With m_iProgress at some value p, moving to p+1 makes the difference p+1-p, which is 1, exactly the Step that IncreaseProgress sets today. Even at the top of the int range the default unchecked arithmetic wraps in both forms and the difference is still 1. So one routine that takes a target position can serve both members, and the fixed Step of 1 has no need to exist separately.

I want two small private methods: ShowStatus, which sets the label and repaints, and MoveTo, which does the step arithmetic and the bookkeeping. Title and CurrentPos become one-line setters over them, and IncreaseProgress becomes a call to each. The explanations move with the code, so the reason for repainting at once and the remark about the bar's limits sit where the work is done.

An even shorter way is available: IncreaseProgress could assign Title and then increment CurrentPos. It would behave the same, but it would read badly. Title sets the status label, whereas the constructor's title parameter sets the window's Text, so a step report that assigns Title looks as if it renames the window. Renaming the property would be the proper cure for that, but other code may use it, so it keeps its name and the private method gets the honest one.

The other temptation is to drop m_iProgress and read the position from the bar. That would alter results. PerformStep keeps the bar inside its Minimum and Maximum, while m_iProgress records whatever was asked for. With ProgressMax at 10 and the position at 9, assigning 12 leaves the bar at 10 but CurrentPos returns 12. Reading the bar instead would return 10, and a caller who compares or adds to CurrentPos would get something new. The field stays, and the comment on MoveTo says why it is not limited.

That same case shows a quirk I am deliberately leaving alone. After the overshoot, assigning 11 gives a Step of -1, so the bar falls from 10 to 9 although 11 is still beyond the maximum. The new routine computes the same -1 from the same two numbers and lands on the same 9. Placing the bar at a clamped absolute position would remove the quirk, but that is a change in what the dialog shows, and this work is meant to change only how the code is arranged.

The ordinary path is easy to follow with numbers. I know of a use that sets ProgressMax to 10, assigns 3 to CurrentPos, calls IncreaseProgress with "Slide 4" and then assigns 7. Under the present lines, starting from a fresh form, the Steps are 3, 1 and 3, the bar goes to 3, 4 and 7, and m_iProgress matches it each time. Under the new lines MoveTo receives 3, 4 and 7 and computes 3-0, 4-3 and 7-4, which gives the same Steps, the same bar positions and the same recorded values.

Order matters in one respect only. IncreaseProgress updates and repaints the label before the bar moves, so that the text names the step being counted, and its comment says so. Calling ShowStatus first and MoveTo second keeps that. Within MoveTo the position is recorded before PerformStep, as the CurrentPos setter does now, while IncreaseProgress currently records it afterwards. Both assignments happen in the same call on the same thread, so a caller reading CurrentPos after IncreaseProgress returns gets the same number.

The other piece of repetition is the clean-up scaffolding. The components field is private and starts as null, and the Dispose override does nothing except dispose that field when it is not null and then call the base class. With the field always null, the override amounts to the inherited method. Because the field is private, only this class could ever assign it, and if some line did, taking the declaration away would stop the build rather than fail quietly.

Without the override, form.Dispose() and a using block both run the inherited Dispose, which is where the present method ends up anyway. A derived form that calls base.Dispose with the flag would still compile, since the base class supplies that method. The trade-off is that someone who later adds a component needing a container, a timer for instance, has to bring back a field and its disposal. I prefer that to keeping a guard around nothing. The System.ComponentModel import then has no purpose related to the container, and the old field spelled out the namespace in full anyway, so the import goes too.

The comment at the top needs a small correction as part of this. It says that m_iProgress mirrors the position so that the bar can be moved by the difference, which stays true, but it should now point to the one place where that happens. Saying that both routes end in MoveTo, and that status text goes through ShowStatus, tells the next reader where to make a change before they start looking at the individual members.

For tests, the most useful one mixes the routes: set the maximum to 10, assign 3, call IncreaseProgress, expect CurrentPos to be 4, then assign 7 and expect 7. A second should go past the maximum and check that CurrentPos returns the number asked for and not the limit, because that is what a later simplification is most likely to break. A backwards move, say from 7 to 0, is worth having as well, since it relies on a negative Step of -7. Disposing the form, directly and through a using block, should go on working without an exception.

@@ -1,11 +1,11 @@
 /*
  * A fixed, always-on-top dialog with no control box that shows a status line above a progress bar.
  * Callers set ProgressMax, then either assign CurrentPos or call IncreaseProgress once per step.
- * m_iProgress mirrors the position so that the bar can be moved by the difference.
+ * Both routes end in MoveTo, where m_iProgress mirrors the position so that the bar can be moved
+ * by the difference. Status text always goes through ShowStatus.
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TORVATIA
@@ -18,10 +18,6 @@
 		private System.Windows.Forms.ProgressBar prgProgress;
 		private System.Windows.Forms.Label lblProgress;
 		private int m_iProgress=0;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public ProgressForm(string title)
 		{
@@ -39,48 +35,45 @@
 		public int CurrentPos
 		{
 			get { return m_iProgress; }
-			// Step is set to the difference before PerformStep, so moving from 3 to 7 steps the
-			// bar by 4. PerformStep keeps the bar's value within its Minimum and Maximum.
-			set { prgProgress.Step = value-m_iProgress; 
-				  m_iProgress = value; 
-				  prgProgress.PerformStep(); 
-				}
+			set { MoveTo(value); }
 		}
 
 		public string Title
 		{
-			set {
-				lblProgress.Text = value;
-				// Refresh repaints at once; otherwise a caller doing work on the UI thread would
-				// leave the old text on screen.
-				Refresh();
-			}
+			set { ShowStatus(value); }
 		}
 
 		public void IncreaseProgress(string text)
 		{
 			// The label is updated and repainted before the bar moves, so the text names the step
 			// being counted.
-			lblProgress.Text = text;
-			Refresh();
-			prgProgress.Step = 1;
-			prgProgress.PerformStep();
-			m_iProgress++;
+			ShowStatus(text);
+			MoveTo(m_iProgress+1);
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Puts the text in the status line and repaints the form.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private void ShowStatus(string text)
 		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			lblProgress.Text = text;
+			// Refresh repaints at once; otherwise a caller doing work on the UI thread would
+			// leave the old text on screen.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Records the position and moves the bar by its distance from the last recorded one.
+		/// </summary>
+		private void MoveTo(int position)
+		{
+			// Step is set to the difference before PerformStep, so moving from 3 to 7 steps the
+			// bar by 4. PerformStep keeps the bar's value within its Minimum and Maximum.
+			// m_iProgress is not limited that way: CurrentPos returns the position asked for,
+			// even when the bar has stopped at its end.
+			prgProgress.Step = position-m_iProgress;
+			m_iProgress = position;
+			prgProgress.PerformStep();
 		}
 
 		#region Windows Form Designer generated code
